The window test only collapses the powered-off VM's panel and only looks at that panel's own row. Nothing checks that the powered-on VM's panel collapses and reopens too. Nothing checks that toggling one panel leaves the host row and the other VM's row alone. Extend the collapse check to both VM panels of the front table, so that a toggle that resizes the wrong row would fail.

Today the end of hostLabelsSwitchTablesAndVMPanelsCollapse takes the front table and finds the first button on its Controls[2], the powered-off VM's panel. It clicks that button twice and asserts that RowStyles[2].Height goes to 25 and then back to 140. That pins one panel and one row. The table also holds Controls[1], the powered-on VM's panel, whose button is never clicked. None of the other rows are ever read, so a handler that resized every row would pass, and so would one that resized a fixed index instead of its own row.

I keep the two known values, 25 collapsed and 140 open, and the idea that a panel's first button toggles its own row. I run the same steps for panel 1 and panel 2, each against the row with the same index. Around each pair of clicks I take a snapshot of every row height before the first click, after it and after the second. Every row other than the toggled one must match its height from before the first click in both later snapshots. I compare against the height as it was instead of a fixed number, because I only know the height of a toggled row, not the host row's or an untouched panel's starting height. The powered-on panel very probably toggles the same way as the powered-off one, since both come from the same VM panel type. If it does not, this check is the place to find out.

The snapshot is a small static helper next to drawn, reading table.RowStyles through Cast<RowStyle>() and Select into a float array. The file already imports System.Linq, so nothing new is needed. Putting it in a helper keeps the loop short. It also makes the before, collapsed and reopened arrays line up by index, which the inner comparison loop relies on.

On ordering: panel 1 is toggled first and ends reopened at 140. Then panel 2's before snapshot already holds row 1 at 140, and row 2 still has its starting height, as in the current test. The original assertions for row 2, 25 then 140, still hold inside the loop, so no existing check is loosened. Row 0, the host row, is compared too, since nothing should touch it. Suppose a faulty handler on panel 2 also set row 1 to 25. Today the test would pass, because only RowStyles[2] is read. With the new lines, collapsed[1] would be 25 against before[1] of 140, and the assertion would fail.

The comment above the block currently says that Controls[2] is the powered-off VM's panel and that its button toggles row 2. I rewrite it to cover both panels and the rule that other rows stay as they were. The label-switching part of the test above stays as it is.

@@ -46,6 +46,15 @@
                 bar.DrawToBitmap(bitmap, new Rectangle(0, 0, bar.Width, bar.Height));
                 return bitmap.GetPixel(0, bar.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Reads the height of every row style of a host table, so that a check can compare all
+        /// rows before and after one panel is toggled.
+        /// </summary>
+        private static float[] heights(TableLayoutPanel table)
+        {
+            return table.RowStyles.Cast<RowStyle>().Select(style => style.Height).ToArray();
         }
 
         [Fact]
@@ -145,13 +154,27 @@
                 }
 
                 TableLayoutPanel front = TestHost.tables(form)[0];
-                // Controls[2] is the powered-off VM's panel, and its first button toggles that
-                // panel's row, row 2, between a collapsed 25 and an open 140.
-                Button collapse = front.Controls[2].Controls.OfType<Button>().First();
-                collapse.PerformClick();
-                Assert.Equal(25f, front.RowStyles[2].Height);
-                collapse.PerformClick();
-                Assert.Equal(140f, front.RowStyles[2].Height);
+                // Controls[1] is the powered-on VM's panel and Controls[2] the powered-off one's;
+                // the first button of each toggles that panel's own row, the same index, between
+                // a collapsed 25 and an open 140, and must leave every other row as it was.
+                foreach (int row in new int[] { 1, 2 })
+                {
+                    Button collapse = front.Controls[row].Controls.OfType<Button>().First();
+                    float[] before = heights(front);
+                    collapse.PerformClick();
+                    float[] collapsed = heights(front);
+                    Assert.Equal(25f, collapsed[row]);
+                    collapse.PerformClick();
+                    float[] reopened = heights(front);
+                    Assert.Equal(140f, reopened[row]);
+                    for (int other = 0; other < before.Length; other++)
+                    {
+                        if (other == row)
+                            continue;
+                        Assert.Equal(before[other], collapsed[other]);
+                        Assert.Equal(before[other], reopened[other]);
+                    }
+                }
             }
             finally
             {
